When a script failure is raised on top of another exception, useful information gets buried. The exception reports only the errors it was created with. If the failure underneath also carries script errors, a handler has to dig them out of the inner exceptions itself. Whoever wraps a failure also cannot describe it, because the message is always the stock "A script error occured".

Make it possible to obtain the errors of every nested script failure together, outermost first, each error object once, with an empty result when there are none. Let wrapping code supply its own message too. What existing callers receive must stay unchanged.

The exception keeps one array, seScriptErrors, and ScriptErrors hands it back as it stands. The constructor that takes an inner exception passes that exception to the base class and stores seErrors, and nothing more. If the inner exception is itself a ScriptErrorException with its own array, that array stays attached to the inner object and nothing on the outer one points to it. The information is not destroyed, but it can only be reached by someone who thinks to follow InnerException and cast.

That matters because of how the type is used. The script executor throws with its errors and a caught exception, and the script class catches ScriptErrorException and copies ScriptErrors from it. Such a handler therefore gets the outermost level only. Whether the executor often wraps another script failure still has to be checked, but the constructor accepts any Exception, so the situation is legitimate and the type should cope with it.

The second gap sits in the same constructor. It fixes the text "A script error occured", while the overload that accepts szMessage has no room for an inner exception. Code that wraps a failure must choose between saying what it was doing and keeping the cause. A constructor that takes the errors, a message and the cause closes that. The existing wrapping constructor can delegate to it with the stock text, which I move into a private constant because two constructors rely on it. The text itself stays the same, odd spelling included, since someone may compare against it.

The tempting shortcut is to merge the inner errors into seScriptErrors at construction time, or to make ScriptErrors return the combined list. I reject both. Existing handlers would suddenly receive more entries than they do now, and the null that ScriptErrors can return today would turn into something else. A separate method, GetAllScriptErrors, leaves the property alone and lets each handler move over when it wants the wider view. I make it a method and not a property because it builds a fresh array on every call.

The method starts at the exception itself and follows InnerException until it runs out. It must not stop at the first exception of a different type: a script invoked through reflection typically surfaces its failure inside a TargetInvocationException, so a foreign exception can easily sit between two script ones. Those levels are stepped over, as are script exceptions whose array is null. The walk follows InnerException alone, so an exception with several causes contributes only the one it exposes there.

Take an outer exception created with errors [A], wrapping a TargetInvocationException, which wraps a ScriptErrorException holding [B, C]. At present ScriptErrors on the outer object gives [A], and B and C need a manual walk. With the new method the outer object gives [A, B, C], while ScriptErrors still gives [A]. For an exception made with the parameterless constructor, ScriptErrors remains null and the new method returns an array of length 0, so a caller can loop over it directly.

Repetition needs a decision. Wrapping code may well pass on the errors it took from the inner exception, perhaps with one more added. With an outer [A, B] around an inner [A], plain concatenation would give [A, B, A] and the user would see the same problem twice. I list each error object once, giving [A, B]. The comparison is by reference and not through ArrayList.Contains, because Contains relies on Equals, and two separate errors that happen to compare equal should both be reported. The search is quadratic, which is harmless for the handful of errors a script normally yields. Null entries inside an array are left out, since they describe nothing.

I use ArrayList with ToArray and a cast, which needs only System.Collections and returns the same ScriptError[] type that callers already handle. The combined list is computed from what each level already holds, so no new field is needed and nothing extra has to be stored with the exception. The new constructor takes three arguments, so it cannot make any existing two-argument call ambiguous.

A test should pin down the order across two script levels with a foreign exception between them, the single listing of a shared error object, and the empty array when no level carries errors. It should also check that ScriptErrors on the outer exception returns the very array passed in, that the old wrapping constructor still yields "A script error occured" with the cause as InnerException, and that the new one keeps both the supplied message and the cause.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Runtime.Serialization;
 
 namespace DoasCore.Script 
@@ -16,6 +17,11 @@
         private ScriptError[] seScriptErrors = null;
 
         /// <summary>
+        /// Message used when errors are given without a message of their own.
+        /// </summary>
+        private const string szDefaultMessage = "A script error occured";
+
+        /// <summary>
         /// Creates a new exception.
         /// </summary>
         public ScriptErrorException () {}
@@ -24,7 +30,7 @@
         /// Creates a new exception with the specified errors.
         /// </summary>
         /// <param name="seErrors">The list of errors to associate to this exception.</param>
-        public ScriptErrorException (ScriptError [] seErrors) : base ("A script error occured")
+        public ScriptErrorException (ScriptError [] seErrors) : base (szDefaultMessage)
         {
             // The array is stored by reference; later changes by the caller show through
             // ScriptErrors.
@@ -46,7 +52,17 @@
         /// </summary>
         /// <param name="seErrors">The list of errors to associate to this exception.</param>
         /// <param name="eError">The exception to encapsulate.</param>
-        public ScriptErrorException (ScriptError [] seErrors, Exception eError) : base ("A script error occured", eError)
+        public ScriptErrorException (ScriptError [] seErrors, Exception eError) : this (seErrors, szDefaultMessage, eError)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new exception with the specified errors, message and exception.
+        /// </summary>
+        /// <param name="seErrors">The list of errors to associate to this exception.</param>
+        /// <param name="szMessage">The error message to use.</param>
+        /// <param name="eError">The exception to encapsulate.</param>
+        public ScriptErrorException (ScriptError [] seErrors, string szMessage, Exception eError) : base (szMessage, eError)
         {
             seScriptErrors = seErrors;
         }
@@ -57,6 +73,46 @@
         public ScriptError[] ScriptErrors 
         {
             get { return seScriptErrors; }
+        }
+
+        /// <summary>
+        /// Gets the errors of this exception followed by those of every script exception it
+        /// encapsulates, from the outermost to the innermost.
+        /// </summary>
+        /// <returns>A new array listing each error object once; empty, never null, when there
+        /// is no error.</returns>
+        public ScriptError[] GetAllScriptErrors ()
+        {
+            ArrayList alErrors = new ArrayList ();
+
+            for (Exception eCurrent = this; eCurrent != null; eCurrent = eCurrent.InnerException)
+            {
+                // Other exceptions may sit between two script exceptions, so they are stepped over.
+                ScriptErrorException seeCurrent = eCurrent as ScriptErrorException;
+                if (seeCurrent == null || seeCurrent.seScriptErrors == null)
+                    continue;
+
+                foreach (object oError in seeCurrent.seScriptErrors)
+                {
+                    if (oError != null && !ContainsInstance (alErrors, oError))
+                        alErrors.Add (oError);
+                }
+            }
+
+            return (ScriptError[]) alErrors.ToArray (typeof (ScriptError));
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds this very object, whatever Equals says.
+        /// </summary>
+        private static bool ContainsInstance (ArrayList alErrors, object oError)
+        {
+            foreach (object oKnown in alErrors)
+            {
+                if (Object.ReferenceEquals (oKnown, oError))
+                    return true;
+            }
+            return false;
         }
 
 		/// <summary>
